The lobby's labels are translated a single time, when the lobby first starts. If the player picks another language while that lobby object stays alive, its buttons, titles and prompts keep the old language until the object is created afresh.

We want other code to be able to ask the lobby for a new translation through a public `RetranslateLabels()` call. We also want an Inspector option, off by default, that does the same whenever the lobby is shown again after being hidden. Lobbies that use neither must behave exactly as they do now.

The whole job of this component sits in Start: from `lobbyBtnInbox` with `lobby_btn_inbox` through to `lobbyBtnDailyLogin` with `lobby_btn_daily_login`, each Text is handed to `LanguageManager.instance.SafeTranslateText` with its key. Unity runs Start only once in a component's life, and the header comment says outright that nothing updates the labels later. So the labels reflect whatever language is current at that moment, and a later switch has no route back to them through this class.

Two situations need covering, and they differ. In one, the lobby is hidden while the player changes the language on another screen and then comes back; the lobby can notice this by itself, because Unity calls OnEnable on each reactivation. In the other, the language changes while the lobby remains active, so no Unity callback fires and whoever makes the change has to say so. I therefore want both an option tied to OnEnable and a public method, with one path underneath them so they cannot drift apart.

The list of label and key pairs should exist only once. I keep it in its present order as the body of a private `TranslateLabels`, and Start calls that. Copying the pairs into a second method would let a label added later be translated at start and forgotten on refresh. Having the language manager announce changes would be neater for callers, but I know of no such event on it, and inventing one reaches well beyond this component. Translating on every Update would be wasteful and would fight any code that writes to a label in between.

The trap is the first OnEnable. Unity runs it before Start, and for a component added from code it runs during the add itself. The program does build the lobby that way: it adds `LobbyMultiLanguage` to a scene and assigns `popupGuestWarningContent` on the following line. Translating at that first OnEnable would be too early for labels assigned afterwards, and the language manager may not be ready either. A private `hasStarted` flag closes that gap: until Start has begun, a refresh request does nothing, and nothing is lost, because Start translates everything in the language current by then.

I set the flag before Start translates rather than after. If that first pass throws, the labels are left as they would be today, but a later request can still try again instead of being refused for the rest of the object's life.

Take the inbox button, and say its key reads "Inbox" in English and "Bandeja" in Spanish. The lobby starts in English, is deactivated, the player picks Spanish, and the lobby is reactivated. Under the present code the button still says "Inbox", since Start does not run again. With `retranslateOnShow` ticked, OnEnable reaches `TranslateLabels` and the button says "Bandeja". With it unticked the button stays "Inbox" on reactivation, as now, but a call to `RetranslateLabels` changes it.

The option defaults to false because a refresh rewrites every label in the list. If other code puts its own text into, say, `lobbyTitleDailyLogin` after start, a refresh would probably replace it with the translated default, so that has to be checked before ticking the box. The option also depends on activation: a lobby hidden by other means, such as being moved off screen, never triggers OnEnable and needs the explicit call. The header comment promises a single translation, so it has to describe the new behaviour as well.

A test should pin down four things: with the option off, hiding and showing after a language change leaves the labels alone; with it on, they follow the new language; `RetranslateLabels` updates an active lobby whatever the option says; and calling it before Start touches no label, while Start still translates one assigned after the component is added.

@@ -1,13 +1,20 @@
 /*
- * Localises the lobby's labels once, when Unity first runs Start on this component: its buttons,
+ * Localises the lobby's labels when Unity first runs Start on this component: its buttons,
  * chat toggles, promo and event titles, guest login warning, rating prompt and daily login. Each
  * Inspector-assigned Text is paired with a fixed key and translated through
- * LanguageManager.instance.SafeTranslateText. Nothing here updates the labels again later.
+ * LanguageManager.instance.SafeTranslateText. After that the labels are translated again only on
+ * request: by a call to RetranslateLabels or, with retranslateOnShow ticked, each time the lobby
+ * is activated again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LobbyMultiLanguage : MonoBehaviour {
+
+	// When ticked, the labels are translated again each time the lobby is activated after having
+	// been hidden, so a language picked in the meantime takes effect. This overwrites any text
+	// that other code has put into the labels since.
+	public bool retranslateOnShow = false;
 
 	// Lobby
 	public Text lobbyBtnInbox;
@@ -35,8 +42,26 @@
 	public Text lobbyBtnDailyLogin;
 	// End Lobby
 
+	// Set once Start has begun. Unity runs the first OnEnable before Start, when labels may still
+	// be waiting to be assigned.
+	private bool hasStarted = false;
+
 	// Use this for initialization
 	void Start ()
+	{
+		hasStarted = true;
+		TranslateLabels();
+	}
+
+	void OnEnable ()
+	{
+		if (retranslateOnShow)
+		{
+			RetranslateLabels();
+		}
+	}
+
+	void TranslateLabels ()
 	{
 		LanguageManager.instance.SafeTranslateText(lobbyBtnInbox, "lobby_btn_inbox");
 		LanguageManager.instance.SafeTranslateText(lobbyBtnInvite, "lobby_btn_invite");
@@ -68,4 +93,15 @@
 		LanguageManager.instance.SafeTranslateText(lobbyTitleDailyLogin, "lobby_title_daily_login");
 		LanguageManager.instance.SafeTranslateText(lobbyBtnDailyLogin, "lobby_btn_daily_login");
 	}
+
+	// Call this after changing the language while the lobby is alive. Before Start there is
+	// nothing to redo: Start translates every label in the language that is current by then.
+	public void RetranslateLabels ()
+	{
+		if (!hasStarted)
+		{
+			return;
+		}
+		TranslateLabels();
+	}
 }
